On the third-preference part of the public HEI form, changing a faculty or scholarship major loads a new program list but leaves the earlier program stored. The model can then pair a faculty with a program it does not offer.

Once the new programs arrive, the program choice should follow them: keep the stored program if it is still offered, choose it for the user if only one is on offer, and otherwise go blank. A reply for a faculty or major that is no longer chosen must have no effect. An empty reply should keep today's behaviour. This applies to both faculties and the scholarship major.

Each of the three lookups does one thing with its reply: if the returned list has items, it replaces the dependent program collection. Nothing there looks at the program already stored in EnrollStudentsIPHEIModel. The collection and the stored id therefore drift apart as soon as the user changes the faculty or the major after picking a program. Other parts of the view model call SaveDraft, so the mismatched pair probably ends up in the draft as well.

Take a faculty A offering p1 and p2, with p1 chosen, and a faculty B offering p3 and p4. Under the present lines, switching to B makes ZUProgramListP3 hold p3 and p4 while ZUProgram is still p1. Under the new lines p1 is not found among the loaded programs and there is more than one to choose from, so ZUProgram becomes null and the picker is told its selection is empty. If a faculty C offers only p5, switching to it sets ZUProgram to p5 without another tap. If the new list still contains the stored program, that program is selected again from the new list.

The simplest alternative is to blank the program the moment the faculty changes. I do not want that, because a draft being reopened probably sets the faculty through the same setter while the model already holds a valid program, and blanking would throw that program away before the list is even loaded. Deciding after the reply, by comparing the stored id with what is really offered, treats reopening and changing alike and loses only a choice that does not fit.

The decision itself is the same for all three pickers, so it belongs in one small helper, FindProgramToSelect, which takes the loaded programs and the stored id and returns an item or null. It considers only items that carry an id. An entry without one cannot be stored as a program, and it should not stop a single real program from counting as the only one on offer. The writing back stays in each lookup, because each has its own backing field, model property and notification.

Order matters inside the lookup. I read the stored id before assigning the new collection, since a bound picker may react to a new item source by writing a selection of its own, and that would hide what the user had chosen. After the assignment I clear the backing field and the model value, raise the notification, and only then assign the result through the Select property. That property ignores null, so assigning null to it could never clear anything; with the clearing done first, a null result leaves the choice blank and a real one is stored in the usual way.

Until now a late reply could only show the wrong list. With this change it could also clear or choose a program, so I need to know whether the reply still belongs to the current choice. Each lookup remembers the faculty or major it asked for and acts only if the model still holds the same value. If the user goes from A to B and A's reply comes last, it is dropped and B's programs stay. This compares the faculty only; a campus changed while the same faculty stays chosen is not covered, and I leave that alone.

An empty reply still changes nothing, neither the collection nor the stored program. From these lines I cannot tell a faculty without programs from a lookup that came back empty for some other reason, and clearing a stored choice on such a weak signal could cost the user a valid answer. The existing comments that describe the empty case therefore remain correct.

Tests should pin down, for each of the three pickers, a stored program that is still offered, one that is no longer offered among several, and a list with exactly one program. They should also cover an empty reply that leaves the stored program in place, and two replies arriving in reverse order. For the helper, a list with one entry lacking an id and one real program should yield the real program, and a list of only id-less entries should yield null.

@@ -94,10 +94,18 @@
                         // empty result leaves the previous faculty's programs in ZUProgramListP3.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            var ProgramModel = await EnrollStudentsInPublicHEIController.GetZUPrograms(EnrollStudentsIPHEIModel.ZUCampus, EnrollStudentsIPHEIModel.ZUFaculty);
-                            if (ProgramModel.list.Count > 0)
+                            var Faculty = EnrollStudentsIPHEIModel.ZUFaculty;
+                            var ProgramModel = await EnrollStudentsInPublicHEIController.GetZUPrograms(EnrollStudentsIPHEIModel.ZUCampus, Faculty);
+                            // A reply for a faculty that is no longer chosen is ignored.
+                            if (ProgramModel.list.Count > 0 && Faculty == EnrollStudentsIPHEIModel.ZUFaculty)
                             {
+                                var KeptProgram = FindProgramToSelect(ProgramModel.list, EnrollStudentsIPHEIModel.ZUProgram);
                                 ZUProgramListP3 = new System.Collections.ObjectModel.ObservableCollection<LookUpData>(ProgramModel.list);
+                                // The setter ignores null, so the old choice is cleared here first.
+                                _SelectZUProgramP3 = null;
+                                EnrollStudentsIPHEIModel.ZUProgram = null;
+                                NotifyPropertyChanged(nameof(SelectZUProgramP3));
+                                SelectZUProgramP3 = KeptProgram;
 
                             }
                         });
@@ -136,12 +144,18 @@
                         {
                             // The campus comes from ZUCampus, the same campus used for the first
                             // faculty's lookup.
-                            var ProgramModel = await EnrollStudentsInPublicHEIController.GetZUPrograms(EnrollStudentsIPHEIModel.ZUCampus, EnrollStudentsIPHEIModel.ZUFaculty2);
-                            if (ProgramModel.list.Count > 0)
+                            var Faculty2 = EnrollStudentsIPHEIModel.ZUFaculty2;
+                            var ProgramModel = await EnrollStudentsInPublicHEIController.GetZUPrograms(EnrollStudentsIPHEIModel.ZUCampus, Faculty2);
+                            if (ProgramModel.list.Count > 0 && Faculty2 == EnrollStudentsIPHEIModel.ZUFaculty2)
                             {
+                                var KeptProgram = FindProgramToSelect(ProgramModel.list, EnrollStudentsIPHEIModel.ZUProgram2);
                                 // As with the first faculty, an empty result keeps the old
                                 // ZUProgramList2P3.
                                 ZUProgramList2P3 = new System.Collections.ObjectModel.ObservableCollection<LookUpData>(ProgramModel.list);
+                                _SelectZUProgram2P3 = null;
+                                EnrollStudentsIPHEIModel.ZUProgram2 = null;
+                                NotifyPropertyChanged(nameof(SelectZUProgram2P3));
+                                SelectZUProgram2P3 = KeptProgram;
 
                             }
                         });
@@ -262,10 +276,16 @@
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            var ProgramModel = await EnrollStudentsInPublicHEIController.GetAbroadPrograms(EnrollStudentsIPHEIModel.ScholarshipMajorChoice1);
-                            if (ProgramModel.list.Count > 0)
+                            var Major = EnrollStudentsIPHEIModel.ScholarshipMajorChoice1;
+                            var ProgramModel = await EnrollStudentsInPublicHEIController.GetAbroadPrograms(Major);
+                            if (ProgramModel.list.Count > 0 && Major == EnrollStudentsIPHEIModel.ScholarshipMajorChoice1)
                             {
+                                var KeptProgram = FindProgramToSelect(ProgramModel.list, EnrollStudentsIPHEIModel.ScholarshipProgramChoice1);
                                 ScholarshipProgramChoiceListP3 = new System.Collections.ObjectModel.ObservableCollection<LookUpData>(ProgramModel.list);
+                                _SelectScholarshipProgramChoiceP3 = null;
+                                EnrollStudentsIPHEIModel.ScholarshipProgramChoice1 = null;
+                                NotifyPropertyChanged(nameof(SelectScholarshipProgramChoiceP3));
+                                SelectScholarshipProgramChoiceP3 = KeptProgram;
 
                             }
                         });
@@ -341,6 +361,21 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Finds the program to select in a newly loaded list: the stored one if it is still
+        /// offered, otherwise the only one on offer. Returns null when the user has to choose.
+        /// Items without an id are not counted.
+        /// </summary>
+        private static LookUpData FindProgramToSelect(IEnumerable<LookUpData> programs, string storedId)
+        {
+            var offered = programs.Where(p => p.id != null).ToList();
+            if (offered.Count == 1)
+            {
+                return offered[0];
+            }
+            return offered.FirstOrDefault(p => p.id == storedId);
+        }
 
         /// <summary>
         /// Navigates only after the user confirms. The absolute URI makes Prism rebuild the
